When the full query finds nothing, the site search retries with one term left out and then drops pages that say too few of the terms. Today a page is measured by its single best sentence, so one that names two terms in two different sentences is thrown away, as is one that names them only in its title or in very short lines. Good matches vanish from the fallback results. A page should count every term it says in its title or anywhere in its text. Unreadable pages should be judged by their title. Snippet choice and full-query results stay as they are.

The fallback sets a bar of Math.Min(2, terms.Length - 1), and a candidate is kept only when its Score reaches it. The bar is meant as a statement about the page: it should mention enough of what was asked. The number it is compared with is something else. GetSnippetAsync returns sentences?.Wanted, which is how many terms the one chosen sentence matches. Everything the rest of the page says is ignored.

That mismatch is the whole bug. For picking a snippet, a count per sentence is exactly right, because the snippet is one sentence and the fullest one is the most useful to show. For deciding whether a page belongs in the results, it is much too strict. Ordinary prose introduces a material in one sentence and a part in the next, and a page written that way scores 1 however well it fits the search.

Take the terms "brass", "handle" and "satin", with nothing found for all three together. The bar is then 2. Suppose a candidate titled "Lever sets" has the text "Our levers are made of solid brass throughout." followed by "The handle is fitted with two hidden screws." Each sentence matches one term, so the best has Wanted equal to 1, the page comes back with Score 1, and the filter removes it. Yet the page plainly says two of the three words.

With the count taken over the page, the same candidate gets 2 and is kept. Its snippet is still the brass sentence: both sentences match one term, both are shorter than 60 characters, and the earlier one wins the tie. So the text chosen for this page does not move; only the verdict on whether to hand it back does.

There is a second way to lose a page in the present code. Only sentences of 20 to 600 characters are ranked at all, so a term that stands alone in a short line contributes nothing. With two terms the bar is 1, and a page whose only mention is a line reading "Brass" gets no matching sentence, hence Score 0, and is dropped. Those length limits make sense for something to be read aloud or shown, but not for deciding whether a word occurs.

The title has the same problem. The heading that repeats it is probably stripped before the text is examined, since it would make a poor snippet, so a page titled with exactly the searched words gets no credit for them. The title is already in hand on the SearchHit, so I pass it along and count a term when either the title or the text says it. It still never becomes the snippet.

An unreadable page is the sharpest case. The catch block returns an empty snippet with 0, which is harmless after a full-query hit because the bar is 0 there, but in the fallback it always means removal. With the title counted, an unreadable page called "Satin brass levers" gets 2 and stays with an empty snippet, while one called "Contact" gets 0 and goes. That seems fairer than keeping every unreadable page, since the title is the only evidence left.

For this to work the term patterns have to exist before the download, so I build them at the top of GetSnippetAsync instead of after the text has been prepared. The pattern itself is untouched, including the optional plural ending and the case-insensitive match. The same list then serves the title in the catch block, the page count, and the sentence ranking, so all three agree on what saying a term means.

I considered simply lowering the bar to 1 for every fallback search. That would rescue the brass page, but it would also let in pages that mention a single word of a long question, which is what the bar is there to prevent. I also considered adding up Wanted across the sentences, but that counts one term again for each sentence it appears in, and still misses the short lines. Counting each pattern once over the title and whole text avoids both faults.

The new count can never be lower than the old one. Any sentence that matches a term is cut from the same text, so the term is found there too. Every candidate that passes today therefore still passes. What can change is the final selection: a newly accepted page keeps its place in the ranking, and because at most MAX_PAGES are taken, which is 3, it may push a lower-ranked page out. That follows from respecting the search's order and is what I want.

Results after a successful full query do not change. The bar stays 0 on that path, and a count of terms is never negative, so every candidate passes before and after. The caller in the product assistant awaits SearchAsync with a client id, the terms and a token, and that signature stays as it is. The extra title argument is on the private method only, and the tuple is renamed only inside the class.

The names deserve to change with the meaning. Score was ambiguous enough to hide the confusion, so the tuple field becomes TermsSaid and the bar becomes minTermsSaid. The comments that describe a score for the best sentence, or say that the meta description comes with score 0, would become false, so they are reworded. The meta description remains a fallback for the snippet and does not feed the count, since a visitor does not see it on the page. A page can therefore now be kept with that description, or with an empty snippet.

One limit I accept is that a long page may mention two terms in unrelated places. Requiring them to be near each other would need a distance rule that nothing here suggests, and the subset search that found the page probably does not ask for it either. Repeated terms in the input still each add to the count, as they do now; I leave that alone because it also affects how sentences are ranked.

A test with a fake HTTP handler should return no hits for the full query and then pin down the fallback: the two-sentence page is kept with its first sentence as snippet, a page saying only one of three terms is still dropped, and a short line is enough to meet a bar of 1. It should also cover an unreadable page with a telling title and one without, and check that after a full-query hit a page saying none of the terms is still returned.

@@ -2,9 +2,10 @@
  * Runs a search through the site's WordPress REST search endpoint and, when the full query finds
  * nothing, retries with one term dropped at a time. SearchAsync drives the flow. SearchSiteAsync
  * returns title and URL hits on the site's own address, GetSnippetAsync downloads and strips each
- * candidate page and scores its best sentence, and KindOf labels each page that is kept. All
- * requests share the injected HttpClient and run concurrently. A failed search makes the whole
- * result null, while an unreadable page only empties its own snippet.
+ * candidate page, picks its best sentence and counts the terms said by its title and whole text,
+ * and KindOf labels each page that is kept. All requests share the injected HttpClient and run
+ * concurrently. A failed search makes the whole result null, while an unreadable page gets an
+ * empty snippet and is counted by its title alone.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,8 +34,8 @@
     public string SITE_URL => client.BaseAddress!.ToString();
 
     /// <summary>
-    /// How many pages are handed back. Twice as many hits are fetched, so that pages whose text says too little
-    /// about the search can be left out.
+    /// How many pages are handed back. Twice as many hits are fetched, so that pages whose title and text say too
+    /// little about the search can be left out.
     /// </summary>
     private const int MAX_PAGES = 3;
 
@@ -57,9 +58,10 @@
             return new List<AssistantSitePageDto>();
 
         List<SearchHit> hits;
-        // At 0, a page where no sentence names a term still passes after a full-query hit. Only
-        // the fallback raises it.
-        int minScore = 0;
+        // How many of the terms a page has to say, in its title or anywhere in its text. At 0, a
+        // page that says none of them still passes after a full-query hit. Only the fallback
+        // raises it.
+        int minTermsSaid = 0;
         try
         {
             // First the search as given: one phrase, so every word has to be there somewhere on the page.
@@ -84,20 +86,21 @@
                 hits = perSubset.SelectMany(r => r).GroupBy(h => h.Url)
                     .OrderByDescending(g => g.Count()).Select(g => g.First()).ToList();
                 // With two terms each subset holds one word, so the bar is 1 there and 2 for
-                // longer queries.
-                minScore = Math.Min(2, terms.Length - 1);
+                // longer queries. The words need not stand in one sentence: it is the page that has
+                // to say them, not its snippet.
+                minTermsSaid = Math.Min(2, terms.Length - 1);
             }
 
-            // Up to six distinct candidates are fetched, so that up to three can survive the score
-            // filter.
+            // Up to six distinct candidates are fetched, so that up to three can survive the filter
+            // on the terms they say.
             List<SearchHit> candidates = hits.DistinctBy(h => h.Url).Take(MAX_PAGES * 2).ToList();
-            (string Snippet, int Score)[] snippets = await Task.WhenAll(
-                candidates.Select(h => GetSnippetAsync(clientId, h.Url, terms, cancellationToken)));
-
-            // WhenAll returns results in input order, so snippets[i] belongs to candidates[i].
+            (string Snippet, int TermsSaid)[] pages = await Task.WhenAll(
+                candidates.Select(h => GetSnippetAsync(clientId, h.Url, h.Title, terms, cancellationToken)));
+
+            // WhenAll returns results in input order, so pages[i] belongs to candidates[i].
             // Filtering before Take keeps the search's ranking among the pages that pass.
-            return candidates.Select((h, i) => new { Hit = h, Page = snippets[i] })
-                .Where(x => x.Page.Score >= minScore)
+            return candidates.Select((h, i) => new { Hit = h, Page = pages[i] })
+                .Where(x => x.Page.TermsSaid >= minTermsSaid)
                 .Take(MAX_PAGES).Select(x => new AssistantSitePageDto(x.Hit.Title, x.Hit.Url, KindOf(x.Hit.Url), x.Page.Snippet)).ToList();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
@@ -137,11 +140,24 @@
         return hits;
     }
 
+    /// <summary>How many of the terms are said in the title or in the text. Each term counts once, however often it
+    /// is said and wherever it stands.</summary>
+    private static int CountTermsSaid(List<Regex> termRegexes, string title, string text)
+    {
+        return termRegexes.Count(r => r.IsMatch(title) || r.IsMatch(text));
+    }
+
     /// <summary>Pulls the visible words out of a page and returns the sentence saying most of the search terms,
-    /// shortened to something readable, together with how many terms that sentence said. Score 0 when there is
-    /// nothing to say.</summary>
-    private async Task<(string Snippet, int Score)> GetSnippetAsync(string clientId, string url, string[] terms, CancellationToken cancellationToken)
-    {
+    /// shortened to something readable. With it comes how many of the terms the page says at all, in its title or
+    /// anywhere in its text, whichever sentence was chosen. A page that cannot be read has an empty snippet and is
+    /// counted by its title alone.</summary>
+    private async Task<(string Snippet, int TermsSaid)> GetSnippetAsync(string clientId, string url, string title,
+        string[] terms, CancellationToken cancellationToken)
+    {
+        // Each term is also recognised in its plural, "handle" in "handles" as well. The terms are prepared before
+        // the download, because the title is counted even when the page cannot be read.
+        List<Regex> termRegexes = terms.Select(t => new Regex(@"\b" + Regex.Escape(t) + "(s|es)?\\b", RegexOptions.IgnoreCase)).ToList();
+
         string html;
         try
         {
@@ -152,7 +168,8 @@
         catch (HttpRequestException ex)
         {
             logger.Warn($"{clientId}: Dallerel site page {url} could not be read: {ex.Message}");
-            return ("", 0);
+            // The title came with the search hit and is all that is known about this page.
+            return ("", CountTermsSaid(termRegexes, title, ""));
         }
 
         // Only the part with the words in it: the menu, the footer and everything WordPress wraps around them are
@@ -170,8 +187,11 @@
         // Newlines are not in the class and survive as sentence breaks.
         text = SpaceRegex.Replace(WebUtility.HtmlDecode(text), " ");
 
-        // Each term is also recognised in its plural, "handle" in "handles" as well.
-        List<Regex> termRegexes = terms.Select(t => new Regex(@"\b" + Regex.Escape(t) + "(s|es)?\\b", RegexOptions.IgnoreCase)).ToList();
+        // Counted over the title and the whole text rather than the sentence chosen below: a page that says one
+        // term in one sentence and another term in the next says both. Lines too short or too long for a snippet
+        // count as well, and so does the title, whose heading has been taken out of the text.
+        int termsSaid = CountTermsSaid(termRegexes, title, text);
+
         // Sentences of 20 to 600 characters are ranked by how many terms they match, then by
         // whether they are at least 60 characters, then by position. For terms ["brass","handle"],
         // "Brass handles fit most doors." matches both terms and wins.
@@ -182,15 +202,17 @@
             .Where(x => x.Wanted > 0)
             .OrderByDescending(x => x.Wanted).ThenByDescending(x => x.Sentence.Length >= 60).ThenBy(x => x.Order)
             .FirstOrDefault();
-        // With no matching sentence, the meta description is used with score 0. If there is no
-        // meta description either, the snippet is empty.
+        // With no matching sentence, the meta description is used. It is not part of the visible
+        // text, so the terms in it are not counted. If there is no meta description either, the
+        // snippet is empty.
         string found = sentences?.Sentence ?? WebUtility.HtmlDecode(MetaDescriptionRegex.Match(html).Groups[1].Value);
 
         // A 400-character sentence keeps its first 320 characters, trailing whitespace is trimmed,
         // and "…" is appended.
-        return (found.Length <= MAX_SNIPPET_LENGTH
+        string snippet = found.Length <= MAX_SNIPPET_LENGTH
             ? found
-            : found.Substring(0, MAX_SNIPPET_LENGTH).TrimEnd() + "…", sentences?.Wanted ?? 0);
+            : found.Substring(0, MAX_SNIPPET_LENGTH).TrimEnd() + "…";
+        return (snippet, termsSaid);
     }
 
     // A term worth steering a search back to: not a number reached by splitting a decimal point apart ("24" and
